The code that turns raw readings into chosen words states the same rules more than once. The test for which classic words belong to a stretch of time, with its 50 ms margin and the "only if exactly one" condition, is written out separately for the single-reading case and for voting. Within voting, each reading is put in time order and joined into text once to cast its vote and again to find word boundaries. A tweak to one copy could silently miss the other. Each rule should exist once, with every result unchanged.

Choosing words has two paths. With one reading, every candidate becomes a word directly; with more, candidates are gathered into places and the texts compete by votes. Both paths need to know which classic words belong to a stretch of time, and both answer with the same condition: the midpoint, (A + B) / 2, must lie between the start less 0.05 and the end plus 0.05. Both then attach a classic word only when the list holds exactly one. These are one rule, spelled out twice with different variable names.

The second repetition is inside voting. The groups in byReading are left unsorted, so the vote loop orders each group by T0 before joining its texts. The search for saved then orders the same groups again to compare the joined text with the winner, and once more to return the matching list. That comparison only means something if it builds the text exactly as the vote did. If someone changed the separator or the ordering in the vote alone, saved would stop matching and the boundaries would quietly fall back to an equal split.

I want the classic lookup in one small private method that takes the list and a start and end, and the "exactly one" decision in another. I keep them apart because voting needs the whole list as well: all matching classic words are joined into a half-vote of 0.5, while only a lone word goes into Classic. A single method returning just that lone word would serve the first path but force the second to search again.

For the readings, the simplest cure is to sort each group when byReading is built and keep it as a list. The vote loop and the boundary search then work on the same ordered lists, and a short method joins their texts for both. I considered storing the joined text beside each list, but that needs a tuple or a new record for a string that is cheap to build, so I leave it as a method. The search for saved becomes a plain FirstOrDefault over the ordered lists.

Take a classic word from 1.00 to 1.40, so its midpoint is 1.20. A candidate from 1.10 to 1.50 accepts midpoints from 1.05 to 1.55 and gets that word, today and afterwards. A candidate from 1.30 to 1.60 starts accepting at 1.25 and gets null in both versions. If a second classic word has its midpoint at 1.45, the first candidate matches two and also gets null, again in both. In voting, those same two words inside one place still cast their joined half-vote while Classic stays null.

For the boundaries, suppose one reading has CQ at 1.0 to 1.4 and DE at 1.6 to 2.0, and the winning parts are CQ and DE. The joined text is "CQ DE" under the present lines and the new ones, so saved holds that reading and its own times are used. If no reading joins to the winning text, saved is null and a place from 1.0 to 2.0 is split at 1.5, as it is now.

Order is the one thing to watch. GroupBy yields groups in the order their first element appears, and sorting inside each group does not move the groups themselves. Votes are therefore cast in the same sequence, and FirstOrDefault still picks the same reading when several match. OrderBy is stable, so candidates with equal start times also keep their order. The bounds must stay inclusive at both ends, and the margin arithmetic stays in the same form so that no borderline midpoint shifts through rounding.

The new methods are private, and the signature of Choose does not change. The deep window in the app takes only the Words of the result from Run, so it gets the same list. A test should pin down the classic assignment on both paths with zero, one and two midpoints in range, and the boundaries for a place where one reading's split matches the winner and for one where none does.

@@ -138,11 +138,10 @@
     {
         if (readings.Count == 1)
             return readings[0].OrderBy(c => c.T0)
-                .Select(c =>
+                .Select(c => new ScanWord(c.Text, c.Conf, c.T0, c.T1, 0)
                 {
-                    var cl = classic.Where(q => (q.A + q.B) / 2 >= c.T0 - 0.05 && (q.A + q.B) / 2 <= c.T1 + 0.05)
-                        .Select(q => q.T).ToList();
-                    return new ScanWord(c.Text, c.Conf, c.T0, c.T1, 0) { Alts = c.Alts, Classic = cl.Count == 1 ? cl[0] : null };
+                    Alts = c.Alts,
+                    Classic = OnlyOne(ClassicWithin(classic, c.T0, c.T1))
                 }).ToList();
         // Candidates from all readings are sorted by start and swept into places. A candidate
         // opens a new place unless it starts at least 30 ms before the latest end so far; with an
@@ -177,21 +176,22 @@
                 var s = votes.TryGetValue(key, out var cur) ? cur : (0, 0, 0, spaced);
                 votes[key] = (s.Score + v, s.Sum + conf, s.N + 1, s.Parts);
             }
-            var byReading = place.GroupBy(c => c.Reading).ToList();
+            // One list per reading, in time order; the votes and the word boundaries both use it.
+            var byReading = place.GroupBy(c => c.Reading)
+                                 .Select(rg => rg.OrderBy(c => c.T0).ToList()).ToList();
             // Each reading casts a full vote for its words in the place, joined by spaces, with
             // their mean confidence. Only a reading with a single word there also casts its
             // alternatives, at weight 0.3.
-            foreach (var rg in byReading)
-            {
-                var ws = rg.OrderBy(c => c.T0).ToList();
-                Cast(string.Join(' ', ws.Select(c => c.Text)), 1.0, ws.Average(c => c.Conf));
+            foreach (var ws in byReading)
+            {
+                Cast(JoinTexts(ws), 1.0, ws.Average(c => c.Conf));
                 if (ws.Count == 1)
                     foreach (var alt in ws[0].Alts)
                         Cast(alt, 0.3, 0);
             }
             // The classic words whose midpoints lie in the place, widened by 50 ms, add one joined
             // half-vote.
-            var here = classic.Where(q => (q.A + q.B) / 2 >= g0 - 0.05 && (q.A + q.B) / 2 <= g1 + 0.05).Select(q => q.T).ToList();
+            var here = ClassicWithin(classic, g0, g1);
             if (here.Count > 0)
                 Cast(string.Join(' ', here), 0.5, 0);
             // The highest score wins, with 0.4 added for a dictionary word of three or more
@@ -209,18 +209,36 @@
             var parts = OneWord(best.Key, lex) ? [best.Key] : best.Value.Parts.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Granice słów pochodzą z odczytu, którego podział zgadza się ze zwycięzcą;
             // bez takiego odczytu miejsce dzielone jest po równo.
-            var saved = byReading.Where(rg => string.Join(' ', rg.OrderBy(c => c.T0).Select(c => c.Text)) == string.Join(' ', parts))
-                                 .Select(rg => rg.OrderBy(c => c.T0).ToList()).FirstOrDefault();
+            var saved = byReading.FirstOrDefault(ws => JoinTexts(ws) == string.Join(' ', parts));
             // In an equal split, a place from 1.0 to 2.2 with three parts gets 1.0–1.4, 1.4–1.8
             // and 1.8–2.2.
             for (var k = 0; k < parts.Length; k++)
             {
                 var a0 = saved != null ? saved[k].T0 : g0 + (g1 - g0) * k / parts.Length;
                 var a1 = saved != null ? saved[k].T1 : g0 + (g1 - g0) * (k + 1) / parts.Length;
-                result.Add(new ScanWord(parts[k], score, a0, a1, 0) { Alts = alts, Classic = here.Count == 1 ? here[0] : null });
+                result.Add(new ScanWord(parts[k], score, a0, a1, 0) { Alts = alts, Classic = OnlyOne(here) });
             }
         }
         return result;
+    }
+
+    /// Słowa klasyczne, których środek leży w przedziale poszerzonym o 50 ms z każdej strony.
+    private static List<string> ClassicWithin(List<(string T, double A, double B)> classic, double t0, double t1)
+    {
+        return classic.Where(q => (q.A + q.B) / 2 >= t0 - 0.05 && (q.A + q.B) / 2 <= t1 + 0.05)
+            .Select(q => q.T).ToList();
+    }
+
+    /// Słowo klasyczne przypisywane jest tylko wtedy, gdy jest dokładnie jedno.
+    private static string? OnlyOne(List<string> found)
+    {
+        return found.Count == 1 ? found[0] : null;
+    }
+
+    /// Teksty słów jednego odczytu połączone spacjami, w kolejności listy.
+    private static string JoinTexts(List<Cand> ws)
+    {
+        return string.Join(' ', ws.Select(c => c.Text));
     }
 
     /// Łączenie dwuwyrazowych odczytów: mały przerywnik i słowo leksykonowe dłuższe
